Give callers of a postal address its mailing labels as one ordered list. Every attribute is optional and sits in its own member, so anyone who wants to print or show an address must visit each one, splice in the address lines at the right spot and work out which values the file left out. The list should run from internal location to country in attribute order, with each address line as its own entry and no entry for omitted attributes. The caller should be able to leave the country out for domestic mail. Existing members and reading must behave as before.

ReadStep takes the postal attributes one after another, each with RStepOccurrence.Optional. When the reader returns true, the matching field gets a new IfcLabel built from step_attrib. When it returns false, the field is left alone and nothing records that the attribute was missing. What comes out is a set of separate members such as Country, whose getter hands back whatever the field holds. A caller who wants the address as a block of lines has to know the order, merge the address lines in and decide for every member whether it was filled.

That question of whether a value was filled is the awkward part. The only moment the answer is certain is inside the if blocks of ReadStep, where the reader has just said so. Testing the fields later would mean leaning on how IfcLabel behaves when unset, and these lines do not settle whether it is a class or a value type. If it were a value type, a comparison with null would be wrong or would not compile. So I record the answer where it is known, and the result holds for either kind of type.

I use a small private flags enum, Given, with one bit per attribute, and each successful read sets its bit. The new public method, GetMailingLabels, walks the attributes in order and adds only those whose bit is set, through a small helper. The address lines have a bit too, so the method only enumerates addressLines when ReadStep has created the list. The file needs System.Collections.Generic for the returned List, and the Flags attribute already comes with System.

The obvious alternative is to append every label to a list while reading and return that list. It needs less code, but it stores each label twice, and reading into the same object a second time would append everything again while the fields are merely overwritten. Bits combined with |= do not have that problem: setting one twice changes nothing, and the labels always come from the fields themselves. Building a fresh List on every call also means a caller can sort or trim the result without touching the address.

Take an address that gives two address lines, '1 High Street' and 'Rear Building', town 'Springfield' and country 'US', and omits the rest. Today ReadStep fills addressLines, town and country, and the caller has to piece those together and skip internalLocation, postalBox, region and postalCode. With the new code the bits are 2, 8 and 64, so given is 74. GetMailingLabels(true) returns four labels: the two address lines, the town and the country. GetMailingLabels(false) returns the first three.

At the other end is an address where every postal attribute is omitted. Today that leaves all the fields untouched, with no direct statement that nothing was supplied. In the new code given stays at None and the method returns an empty list, never null, so a caller can loop over it without a special case. An address line list that is opened but yields no labels sets its bit and still contributes no entries, because the loop simply finds nothing.

The country is a parameter because domestic mail normally leaves it off, and a caller holding a plain list of labels could not tell whether the last entry is a country or a postal code. I make the argument explicit so each call states its choice. IfcSite hands out this type through GetSiteAddress, and that keeps working since the class only gains a member. The reader calls, their order and the delimiters are untouched, including the switch to KommaParen before the country when nesting is zero.

A test should read one address with all seven attributes and two address lines and expect eight labels in attribute order with the country, seven without it. A second should omit attributes in the middle and check that the neighbours close up with no blank entries. A third should omit the country and expect the same list for both argument values. The fully omitted address should give an empty list, and changing a returned list should not affect the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -59,6 +60,42 @@
       public IfcLabel Country { get { return country; } } 
 
 
+      // Attributes the file gave a value for, set by ReadStep.
+      [Flags]
+      private enum Given {
+         None = 0, InternalLocation = 1, AddressLines = 2, PostalBox = 4,
+         Town = 8, Region = 16, PostalCode = 32, Country = 64
+      }
+      private Given given = Given.None;
+
+      /// <summary>
+      /// Labels the file gave for this address, in attribute order and one entry per address line.
+      /// Attributes left out have no entry; withCountry = false also leaves out the country.
+      /// </summary>
+      public List<IfcLabel> GetMailingLabels(bool withCountry) {
+         List<IfcLabel> labels = new List<IfcLabel>();
+         AddIfGiven(labels, Given.InternalLocation, internalLocation);
+         if ((given & Given.AddressLines) != 0) {
+            foreach (IfcLabel e in addressLines) {
+               labels.Add(e);
+            }
+         }
+         AddIfGiven(labels, Given.PostalBox, postalBox);
+         AddIfGiven(labels, Given.Town, town);
+         AddIfGiven(labels, Given.Region, region);
+         AddIfGiven(labels, Given.PostalCode, postalCode);
+         if (withCountry) {
+            AddIfGiven(labels, Given.Country, country);
+         }
+         return labels;
+      }
+
+      private void AddIfGiven(List<IfcLabel> labels, Given attrib, IfcLabel label) {
+         if ((given & attrib) != 0) {
+            labels.Add(label);
+         }
+      }
+
       // Define Read method which is inherited from IfcBase (via IfcEntity) and must be implemented
       public override void ReadStep(IfcReadStruct rs) {
          rs.reader.nesting++;
@@ -72,11 +109,13 @@
          // Read next attribute of type: IfcLabel
          if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out step_attrib)) {
             internalLocation = new IfcLabel(step_attrib);
+            given |= Given.InternalLocation;
          }
 
          // Read next list attribute
          if (rs.reader.ReadListBegin(RStepOccurrence.Optional, rsd)) {
             addressLines = new ListOf_IfcLabel_1_n();
+            given |= Given.AddressLines;
             bool last = false;  // while parsing list don't close nesting, so set last to false here
             while (!last) {
                // Each line becomes a label until the reader reports the closing paren of the list.
@@ -91,21 +130,25 @@
          // Read next attribute of type: IfcLabel
          if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out step_attrib)) {
             postalBox = new IfcLabel(step_attrib);
+            given |= Given.PostalBox;
          }
 
          // Read next attribute of type: IfcLabel
          if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out step_attrib)) {
             town = new IfcLabel(step_attrib);
+            given |= Given.Town;
          }
 
          // Read next attribute of type: IfcLabel
          if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out step_attrib)) {
             region = new IfcLabel(step_attrib);
+            given |= Given.Region;
          }
 
          // Read next attribute of type: IfcLabel
          if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out step_attrib)) {
             postalCode = new IfcLabel(step_attrib);
+            given |= Given.PostalCode;
          }
 
          // Country is the last attribute and closes the entity only when this class is outermost.
@@ -114,6 +157,7 @@
          // Read next attribute of type: IfcLabel
          if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsd, out step_attrib)) {
             country = new IfcLabel(step_attrib);
+            given |= Given.Country;
          }
       }
    }
